The anticipation icon activator can only animate one position at a time: each accepted start first stops the position it animated before. When two or more of the anticipated icons sit on the same reel, or on different reels, only the last one started stays animated, and a slot that wants all of them highlighted cannot have that. Let whoever creates the activator choose that earlier positions keep animating, with each one still stoppable on its own, and give a way to stop everything it is tracking at once. Existing slots must behave exactly as they do today without any change.

The limit comes from the activator's memory. It keeps a single `_previousParameters` value, and when that value is not null, `Start` calls `Stop` with its reel, position, icon index and animation number before looking up the new entity. Once the animation is requested, the new arguments take over the field. So there is room for exactly one position, and the rule that a new start ends the old one is built into the method with no way to turn it off.

Take an activator configured for some icon, and two of those icons on reel 4, at positions 0 and 2. Today `Start` for position 0 leaves `_previousParameters` describing reel 4, position 0. `Start` for position 2 finds that value, stops position 0, starts position 2 and remembers position 2. The player sees one highlighted icon out of two. Calling `Start` in a different order only changes which one wins.

One position at a time is a sensible default, because an anticipation that moves along should not leave a trail behind it. It is also what existing slots get now. The component that builds this activator passes three arguments, with "anticipation" as the animation name, and several action plans then call `Start` with a closure reel and a position. Those calls have to compile and act as before, so the new behaviour must be something a slot asks for, and an optional last constructor argument that defaults to false does that.

I considered a numeric limit on simultaneous positions instead of a flag. It would generalise the present rule, with one as the default, but it brings questions nobody needs answered: what zero means, and which position gives way when the limit is reached. The real need is binary, either the highlight moves or it accumulates, so a boolean named `keepPreviousPositions` says it more plainly.

The other way out is for a slot to create one activator per position. That pushes the bookkeeping onto every slot and makes the chain longer for something this class already half tracks. Turning the single remembered value into a list of active ones keeps the knowledge where it is. In default mode the list never holds more than one entry, because `Start` empties it through `StopAll` before adding the new one, so the old rule falls out of the same storage.

Starting the same position twice needs thought in the accumulating mode. Today the second call stops the position and starts it again, which restarts the animation. I want that to hold with the option on too, so `Start` checks whether the same reel and position is already in the list and, if so, stops just that one first. This also prevents duplicates, since `Stop` drops the entry before the new one is added. I compare reel and position only: the header says other icon indices are ignored, and the animation number does not identify a place on the reels.

`Stop` has to treat its memory differently in the two modes. Today it sets the field to null whichever position it was called for. If a slot starts position 0 and then stops position 2, position 0 is forgotten and the next `Start` does not stop it. That is a little odd, but it is current behaviour, so default mode clears the whole list. With the option on, the same clearing would lose track of positions that are still animating, so only the entry matching the given reel and position is removed.

Accumulating also creates a new need. A caller in default mode has one position to end, while a caller in the new mode would have to remember every position it started. `StopAll` covers that by calling `Stop` for each remembered entry. Since `Stop` changes the list as it goes, the loop walks a copy made with `ToArray`; iterating the list directly would throw as soon as an entry was removed. The method is on the class and not on `IReelAnimationActivator`, so other activators are unaffected, and a slot holding only the interface has to keep the concrete type to reach it.

With the option on, the example on reel 4 goes like this. `Start` for position 0 puts one entry in the list, and `Start` for position 2 finds no matching entry, stops nothing and adds a second. Both icons animate. `Stop` for position 0 leaves only the entry for position 2, and `StopAll` then stops position 2 and leaves the list empty. With the option off, the second `Start` goes through `StopAll`, stops position 0 and leaves position 2 as the only entry, as today.

A position whose entity is missing is still remembered, since the add comes after the conditional start, just as the assignment does now. Stopping it later should be harmless, given that missing entities are skipped. The comments need care too: the header states the one-position rule as absolute, and the summary above the field speaks of the last `Start` call and of null, so both have to describe the two modes.

Tests should pin the default first: two starts leave only the second position animated, and stopping an unrelated position still forgets the remembered one. With the option on, they should check that two starts stop nothing, that stopping one position leaves the other tracked, that starting an active position again stops it once through `Stop` and keeps a single entry, and that `StopAll` reaches every position and does nothing when called again.

@@ -1,9 +1,10 @@
 /*
  * Plays a named animation on the reel entity that shows one configured icon, acting as one
- * activator in an anticipation chain. Start and Stop ignore calls for any other icon index. Start
- * first stops the position it animated last, so this activator animates at most one position at a
- * time, and Stop clears that memory. Entities come from the reel engine's entity cache by reel and
- * position, and missing entities are skipped.
+ * activator in an anticipation chain. Start and Stop ignore calls for any other icon index. By
+ * default Start first stops the position it animated last, so this activator animates at most one
+ * position at a time, and Stop clears that memory. With keepPreviousPositions set, earlier
+ * positions keep animating until each is stopped, or until StopAll. Entities come from the reel
+ * engine's entity cache by reel and position, and missing entities are skipped.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.AnimationActivators;
@@ -12,6 +13,7 @@
 using Monosyne.Entities;
 using ReelsEngine.V2ToV3Migration;
 using System;
+using System.Collections.Generic;
 
 
 namespace TelmeRia.Slot.Slot.Slot94
@@ -22,20 +24,26 @@
         private readonly String _animationName;
         private readonly Int32 _currentIconIndex;
         private readonly Int32 _countRows;
+        private readonly Boolean _keepPreviousPositions;
 
         /// <summary>
-        /// Holds the arguments of the last Start call that passed the icon filter; it is null
-        /// before any Start and after a Stop.
+        /// Holds the arguments of the Start calls that passed the icon filter and are not stopped
+        /// yet. It has at most one entry unless previous positions are kept.
         /// </summary>
-        private IReelActivatorParameters _previousParameters;
+        private readonly List<IReelActivatorParameters> _activeParameters = new List<IReelActivatorParameters>();
 
         public ReelEngine Engine { get; set; }
 
-        public AnticipateIconActivator(Int32 currentIconIndex, GameEnvironment gameEnvironment, String animationName)
+        /// <param name="keepPreviousPositions">
+        /// When true, Start leaves the other positions animating instead of stopping them.
+        /// </param>
+        public AnticipateIconActivator(Int32 currentIconIndex, GameEnvironment gameEnvironment, String animationName,
+            Boolean keepPreviousPositions = false)
         {
             _currentIconIndex = currentIconIndex;
             _gameEnvironment = gameEnvironment;
             _animationName = animationName;
+            _keepPreviousPositions = keepPreviousPositions;
             // The row count is fixed at construction from the reel config's LineCount.
             _countRows = _gameEnvironment.ReelConfig.LineCount;
         }
@@ -55,10 +63,14 @@
             ReelActivatorParameters parameters =
                 new ReelActivatorParameters(reelNumber, iconPosition, iconIndex, animationNumber);
 
-            if (_previousParameters != null)
+            if (!_keepPreviousPositions)
             {
-                Stop(_previousParameters.ReelNumber, _previousParameters.IconPosition, _previousParameters.IconIndex,
-                    _previousParameters.AnimationNumber);
+                StopAll();
+            }
+            else if (_activeParameters.Exists(active => IsSamePosition(active, reelNumber, iconPosition)))
+            {
+                // A repeated Start restarts its own position only.
+                Stop(reelNumber, iconPosition, iconIndex, animationNumber);
             }
 
             Entity entity = _gameEnvironment.ReelEngine.EntityCache[parameters.ReelNumber, parameters.IconPosition];
@@ -68,7 +80,7 @@
                 _gameEnvironment.ReelEngine.StartAnimation(entity, _animationName);
             }
 
-            _previousParameters = parameters;
+            _activeParameters.Add(parameters);
         }
 
         public void Stop(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
@@ -87,7 +99,31 @@
                 }
             }
 
-            _previousParameters = null;
+            if (_keepPreviousPositions)
+            {
+                _activeParameters.RemoveAll(active => IsSamePosition(active, reelNumber, iconPosition));
+            }
+            else
+            {
+                _activeParameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops every position this activator still remembers.
+        /// </summary>
+        public void StopAll()
+        {
+            // Stop changes the list, so walk a copy of it.
+            foreach (var active in _activeParameters.ToArray())
+            {
+                Stop(active.ReelNumber, active.IconPosition, active.IconIndex, active.AnimationNumber);
+            }
+        }
+
+        private static Boolean IsSamePosition(IReelActivatorParameters active, int reelNumber, int iconPosition)
+        {
+            return active.ReelNumber == reelNumber && active.IconPosition == iconPosition;
         }
 
         public float AnimationDuration(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
